Both overloads that compute the base plate bearing moment square the free length through the general-purpose power function, although the exponent is always exactly two. This is a tiny formula that design checks probably evaluate many times over, so the cost of that call outweighs the rest of the arithmetic. Please make the moment calculation as cheap as the formula allows, in both overloads alike. Signatures, logging and sign behaviour must stay as they are, and results must agree with today's, apart from a possible rounding difference in the last digit.

Each Calc overload works out the moment as the pressure times half the square of the free length, and each gets that square from Math.Pow(a_0, 2). Math.Pow has to deal with any base and any exponent, including fractional and negative ones, and none of that generality is needed here, since the exponent is the literal 2. Everything else in the expression is one division by two and one or two multiplications, so the power call is probably the most expensive arithmetic step when logging is off.

The remedy is to multiply a_0 by itself. I could write that product directly in each overload, but the formula already stands twice and the two copies differ only in the leading TimesFactor. If I am touching both anyway, I prefer a single private method holding the unfactored moment, with the factored overload multiplying its result and the other returning it as is. The method is one short arithmetic expression, the sort of static call the JIT normally inlines, so I do not expect the sharing to give back what the multiplication saves. I also see no need for an inlining attribute or the extra import it would bring.

I considered letting the shorter overload delegate to the longer one with a factor of 1, which would also remove the duplication. That adds a pointless multiplication to the overload that has no factor, which is the wrong direction for work meant to make the calculation cheaper. I also leave the IsLogginActive check where it is in both overloads: it decides whether the equation gets logged, and logging is not supposed to change.

Take the example of 15 MPa and a free length of 100 mm. At present Math.Pow gives 10,000, half of that is 5,000, and the moment is 75,000. With the product, 100 times 100 is again 10,000 and the moment is again 75,000. With a factor of 0.9, a pressure of 20 and a free length of -50, the square is 2,500 either way, half is 1,250, the unfactored moment is 25,000 and the factored one is 22,500. So the sign of the free length still drops out, and doubling the length still quadruples the moment.

The one thing that can move is the last bit. A library power function is not obliged to round exactly as a single multiplication does, so for lengths whose square has no exact double representation the two may differ by a rounding step. That is far below anything that matters for a plate moment, and the task allows for it. Special values are no concern: NaN stays NaN, an infinite length still squares to positive infinity, and a length too large to square overflows to infinity both ways. I keep the grouping, square first, then halve, then multiply by the pressure, so that no further rounding differences come in.

Two comments need attention. The note about squaring and negative lengths now belongs beside the product, so it moves into the description of the shared method. The comment on the log templates says their parentheses match the grouping in Calc; since the bracketed part will live in the shared method, that comment should point there instead. The templates themselves remain correct, because the printed equation still shows the pressure multiplying the halved square.

A test should pin 75,000 for the 15 and 100 case in the two-argument overload, and 22,500 for the factored case with the negative length. It should also check that a factor of 1 gives the same value as the overload without a factor. For lengths with fractional digits, such as 87.35, the comparison with the power-based value should use a small relative tolerance instead of strict equality, since that is where a last-digit difference could appear.

@@ -9,12 +9,28 @@
     /// </summary>
     public class EqBasePlateYieldingAtBearingMoment : EqEquation
     {
+        /// <summary>
+        /// Returns the moment before any factor is applied. Both Calc overloads go through here. (N.mm)
+        /// </summary>
+        /// <remarks>
+        /// The free length is squared, so doubling a_0 quadruples the moment, and a negative
+        /// a_0 gives the same result as its magnitude. The square is a plain product because the
+        /// exponent is fixed, which avoids the cost of a general power function.
+        /// </remarks>
+        /// <param name="sigma_b">The design bearing capacity. (MPa)</param>
+        /// <param name="a_0">The free length of the plate. (mm)</param>
+        /// <returns>The moment without the times factor. (N.mm)</returns>
+        private static double UnfactoredMoment(double sigma_b, double a_0)
+        {
+            return sigma_b * ((a_0 * a_0) / 2);
+        }
+
         private static void WriteToLog(double TimesFactor, double sigma_b, double a_0, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Both templates wrap the a_0 term in parentheses before multiplying by sigma_b,
-                // matching the grouping in Calc.
+                // matching the grouping in UnfactoredMoment.
                 AddEquationToLog(("{6} = {7} * ({8}*({9}{1}2{1}/2)) = {7} * ({10}*({11}{1}2{1}/2)) = {5}{12}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.M), DoubleExtension.ToSmartString(TimesFactor, DataType.count), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.sigma_b), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.a_0), DoubleExtension.ToSmartString(sigma_b, DataType.xtra_precisionStresses, "{2}[", "]{2}"), DoubleExtension.ToSmartString(a_0, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.bending, "{2}[", "]{2}") }, ("AISC DG1 Sec 3.1.2"), EQuationPriority.High);
             }
             else
@@ -32,9 +48,7 @@
         /// <returns>The moment in the base plate of a section due to the bearing of the concrete against the plate. (N.mm)</returns>
         public static double Calc(double TimesFactor, double sigma_b, double a_0)
         {
-            // The free length is squared, so doubling a_0 quadruples the moment, and a negative
-            // a_0 gives the same result as its magnitude.
-            double M = TimesFactor * (sigma_b * (Math.Pow(a_0, 2) / 2));
+            double M = TimesFactor * UnfactoredMoment(sigma_b, a_0);
 
             if (IsLogginActive())
             {
@@ -52,7 +66,8 @@
         /// <returns>The moment in the base plate of a section due to the bearing of the concrete against the plate. (N.mm)</returns>
         public static double Calc(double sigma_b, double a_0)
         {
-            double M = (sigma_b * (Math.Pow(a_0, 2) / 2));
+            // No factor here, so the multiplication by it is left out as well.
+            double M = UnfactoredMoment(sigma_b, a_0);
 
             if (IsLogginActive())
             {
